Reading an NPC's model, X or Z position, direction or map throws when that cell in NPC_JY is blank. One unfilled optional field, such as a direction nobody set, can therefore stop the NPC from being placed at all, although each of these getters already starts from a default of 0.

A blank numeric cell (null, empty or only whitespace) should give that default of 0. Cells that hold a number must read exactly as today. Text that is not a number, or a number out of range, must still fail loudly so that real table mistakes are noticed.

The five numeric getters, GetModelId, GetNpcPosX, GetNpcPosZ, GetDirection and GetMapId, share one shape. Each sets a local to 0, runs a query for one column, and in the callback assigns the parsed text of dbResult[0, 0] to that local. The 0 looks like a default, but it survives only if the callback never runs. Once a row arrives, the cell text goes straight into Parse, whatever it holds.

Parse has no notion of a value that is not filled in. An empty string or a string of spaces raises FormatException, and null raises ArgumentNullException. So a blank cell, which in a hand-maintained table most likely means that nobody set the field, is treated as harshly as corrupt text. The declared default is never consulted in the one case where a reader would expect it to apply.

This matters because of how the values are used. The scene code builds an NPC's position from GetNpcPosX and GetNpcPosZ, and its rotation from GetDirection. An exception in any one of those calls probably abandons the rest of the setup for that NPC, although a heading of 0 would be perfectly usable. Whether the query proxy lets a callback's exception travel up to the getter's caller still has to be checked. If it swallows it instead, the getter already ends at 0, and the new behaviour gives the same answer without the exception.

Take an NPC with ID 15 whose Direction cell is an empty string. Today short.Parse receives the empty string and throws FormatException, so dir is never assigned. With the change the callback sees that the cell is blank, skips the parse, and GetDirection returns the 0 it started with. If the cell holds "90", both the present and the new lines parse it and return 90.

The other side of the rule needs an example too. A MapID of "300" does not fit a byte, so byte.Parse throws OverflowException now and will go on doing so. The same holds for a Model cell containing "abc", which fails with FormatException before and after. Those cells contain something, and that something is wrong, so hiding it behind a 0 would turn a table mistake into an NPC that is quietly misplaced or has the wrong model.

That is why I do not reach for TryParse, which would be the shortest way to stop the exceptions. It sets its result to 0 for blank text, for letters and for out-of-range numbers alike, and so erases the distinction I want to keep. Catching exceptions around Parse has the same weakness unless the catch inspects the text, and by then it is simpler to inspect the text first. Substituting a value in the SQL is also possible, but it would depend on how the database represents blanks, and it would have to handle whitespace separately.

The blank test is the same for all five columns, so it belongs in one small private helper, IsBlankCell, which takes the cell text and answers yes for null, empty or whitespace only. It checks null first and then looks at the length after Trim. I prefer that to string.IsNullOrWhiteSpace because older Unity scripting runtimes lack that method, and the spelled-out version costs next to nothing. Each getter keeps its own Parse call, so the target types and their ranges remain as they are.

Whitespace around a real number needs no special handling. Parse already accepts leading and trailing spaces for these integer types, so " 12 " gives 12 today, and it still does, because the helper only trims to decide whether anything is there and the untouched text goes to Parse. A cell of "0" is not blank: it is parsed and yields 0, the same result by a different route.

A returned 0 can now mean either a stored zero or a blank. For direction that is harmless. For coordinates it puts the NPC at zero on that axis, and for the model it means asking for an asset named "0", where the caller has its own message for an NPC that cannot be found. For the map I would check that 0 is not a real map. I accept the ambiguity because 0 is the default these getters already declare. The opening comment says that the default comes back only when the callback never runs, so its wording has to change along with the behaviour.

A test should go through the public getters with a small NPC_JY table. For each numeric column it should pin down that null, an empty string and a few spaces return 0, and that an ordinary value comes back unchanged. It should also hold that "abc" still raises FormatException, assuming the proxy lets it through, and that a MapID of "300" still overflows. The last two cases guard against someone later loosening the parse.

@@ -3,8 +3,9 @@
  * synchronous query keyed by ID and keeps only the first result cell. GetInstance creates the
  * shared instance on first access, and the private constructor keeps callers from making others.
  * Every getter starts from a default, lets the query callback overwrite it, and returns it
- * afterwards, so the default comes back only if the callback never runs. Numeric fields go through
- * Parse, which throws on text that does not fit the target type.
+ * afterwards. A numeric getter also keeps its default of 0 when the cell is blank, that is null,
+ * empty or only whitespace. Any other text in a numeric field goes through Parse, which throws when
+ * it does not fit the target type, so a wrong value in the table is still noticed.
  */
 using UnityEngine;
 
@@ -37,6 +38,20 @@
         return name;
     }
 
+    /// <summary>
+    /// True when a numeric cell holds no value: null, empty or only whitespace. Parse throws on all
+    /// three, so the numeric getters skip it and keep their default. Text such as "abc" is not
+    /// blank and still has to fail in Parse.
+    /// </summary>
+    private static bool IsBlankCell(string cell)
+    {
+        if (cell == null)
+        {
+            return true;
+        }
+        return cell.Trim().Length == 0;
+    }
+
     public short GetModelId(ushort id)
     {
         short modelId = 0;
@@ -44,7 +59,11 @@
         // Model is parsed as a short to match the return type, so values outside -32768 to 32767
         // throw.
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [Model] FROM NPC_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
-            modelId = short.Parse(dbResult[0, 0]);
+            string cell = dbResult[0, 0];
+            if (!IsBlankCell(cell))
+            {
+                modelId = short.Parse(cell);
+            }
         });
         return modelId;
     }
@@ -54,7 +73,12 @@
         int posX = 0;
         
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [CoordinateX] FROM NPC_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
-            posX = int.Parse(dbResult[0, 0]);
+            // A blank coordinate leaves the NPC at 0 on this axis.
+            string cell = dbResult[0, 0];
+            if (!IsBlankCell(cell))
+            {
+                posX = int.Parse(cell);
+            }
         });
         return posX;
     }
@@ -65,7 +89,12 @@
         
         // The value this getter returns as Z is read from the CoordinateY column of the row.
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [CoordinateY] FROM NPC_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
-            posZ = int.Parse(dbResult[0, 0]);
+            // A blank coordinate leaves the NPC at 0 on this axis.
+            string cell = dbResult[0, 0];
+            if (!IsBlankCell(cell))
+            {
+                posZ = int.Parse(cell);
+            }
         });
         return posZ;
     }
@@ -74,7 +103,12 @@
         short dir = 0;
         
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [Direction] FROM NPC_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
-            dir = short.Parse(dbResult[0, 0]);
+            // A blank direction means no rotation was set, so 0 stays.
+            string cell = dbResult[0, 0];
+            if (!IsBlankCell(cell))
+            {
+                dir = short.Parse(cell);
+            }
         });
         return dir;
     }
@@ -84,8 +118,12 @@
       byte mapId = 0;
         
         QpDBProxy.GetInstance.ExecuteSyncQuery(string.Format("SELECT [MapID] FROM NPC_JY WHERE [ID] = {0}", id), delegate (string[,] dbResult, int nRows, int nColoms) {
-            // byte.Parse throws OverflowException for a MapID above 255 or below 0.
-            mapId = byte.Parse(dbResult[0, 0]);
+            string cell = dbResult[0, 0];
+            if (!IsBlankCell(cell))
+            {
+                // byte.Parse throws OverflowException for a MapID above 255 or below 0.
+                mapId = byte.Parse(cell);
+            }
         });
         return mapId;
     }
